In a mirrored speaker array the bus lanes sit a fixed 16 units apart in a 96-unit cell. When both circuits have wide buses, their lanes run into each other: with four lanes a side, the innermost two land on the same line and can't be told apart. Let the lane spacing be set per cell, with connector lines following it and the drawing refreshing on change. Reject spacings below 1 or above the cell width. A cell should also report the widest spacing, up to today's, that keeps its two circuits' lanes apart. Cells nobody adjusts must draw exactly as now.

The drawing code places bus lanes with a literal 16. In a mirrored container, LeftBusGeometry draws a line at x = 0 and then one at 16 times i for each lane beyond the first. RightBusGeometry starts at x = 96 and steps inward by the same amount. The connector helpers use the same 16 to decide where the feed line starts. Nothing relates that step to how many lanes have to share the 96 units.

The collision is easy to work out. Take a mirrored cell of height 48 with a bus width of 4 on each side. The left lanes land at 0, 16, 32 and 48, each running from -12 to 60. The right lanes land at 96, 80, 64 and 48. Both sides draw a line at x = 48 over the same vertical range, so two different lanes look like one. With five a side the lanes cross over: the left reaches 64 while the right comes in to 32.

Widths of 3 and 4 still work. The left side ends at 32 and the right at 48, which leaves exactly one lane spacing between them. So 16 is a sensible default, and the trouble only starts when the two widths add up to more than 7. That argues for keeping 16 as it is and making it adjustable, not for picking a smaller number for everybody.

The obvious alternative is to let each cell narrow its own spacing when its lanes do not fit. I do not want that. The bus width is looked up with both Stack and Slot, so neighbouring slots can have different widths and would then choose different spacings. The comment in LeftBusGeometry says the lines overshoot by 12 units so that lines in stacked cells meet. Two cells with different spacings would break exactly that, because lane two of one cell would no longer sit above lane two of the next.

The spacing therefore has to be chosen by something that knows the whole stack, or the whole array, and handed to each cell. I add a BusLaneSpacing property that defaults to 16. To help whoever chooses, a second, read-only property, WidestClearBusLaneSpacing, gives the largest value that suits this one cell. A host can take the smallest answer over its cells and assign it to all of them. I leave that wiring out, since it belongs to the host and until it exists every cell stays at 16.

The arithmetic for the read-only property is short. With a lanes on one side and b on the other, the innermost lines sit at (a - 1) times s and 96 - (b - 1) times s. Asking for at least one spacing between them gives s no larger than 96 / (a + b - 1). For four and four that is 96 / 7, or 13 in integer division. The left lanes then fall at 0, 13, 26 and 39 and the right ones at 96, 83, 70 and 57, so 18 units separate the two groups.

I cap the answer at 16, because the purpose is to tighten crowded cells, not to spread sparse ones. Widths of 1 and 1 would otherwise suggest 96, which is absurd. Each width counts as at least 1, since the edge line is drawn before the loop whatever the bus width says; that also keeps the divisor at 1 or more. The result never drops below 1, so it is always a value the setter accepts. With more than 97 lanes in total nothing can fit anyway, and 1 is then merely the best available. A container that is not mirrored draws no extra lanes, so it simply answers 16.

This calculation takes the widths for isAlt false and isAlt true as those of the two opposite circuits. The parameter probably exists for just that, with one circuit on each value, but it is worth confirming against the properties that call these helpers. Which of them is on the left does not matter, because the sum is the same either way round.

The connectors have to follow the same spacing, or a feed line would start at a point that no longer matches the lane grid. Their offset is the bus width minus one, plus one more for a slot in the upper half, times the spacing. For 12 slots, bus width 3 and slot 8, that is three steps. At 16 the left connector runs from 48 to 96 and the right one from 48 to 0, as today. At 12 the offset is 36, so the left line runs from 36 to 96 and the right one from 60 to 0.

Both connector methods compute that offset with the same two statements, and both bus methods have nearly the same loop. With the spacing now variable, I would rather have one place that multiplies by it for connectors and one for lanes than four that must agree. So GetConnectorOffset and GetExtraLanes carry the shared parts, and the left and right methods keep only what differs, which is the edge and the direction. The right side passes a negative step.

The setter refuses values below 1 or above 96 with an ArgumentOutOfRangeException. Zero would put every lane on the edge line, a negative value would push lanes outside the cell, and anything over 96 would put even the second lane beyond the far edge. Quietly clamping would hide a mistake in the host's calculation and could leave cells in one stack disagreeing. The limit is the width of the drawing, so the literal 96 gets a name, CircuitCellWidth, which three of the four methods use too.

Changing the spacing alters four results, both connector geometries and both bus geometries, so the setter raises a notification for each of them as well as for the property itself. Setting the same value again raises nothing, which spares a redraw when a host assigns the spacing to every cell. WidestClearBusLaneSpacing does not depend on the spacing, so it gets no notification here. It reads the container each time it is asked, and a host should ask again after the bus widths change.

Compatibility is simple. The stack view model builds these cells with six constructor arguments, and I add none. The backing field is set by an initializer, which in C# runs before the base constructor, so even a geometry read during base construction would see 16 and not 0. At the default the markup has the same coordinates and the same order of lines as before. The spacing stays an integer, which keeps culture-dependent decimal separators out of the strings handed to Geometry.Parse.

Tests should pin the default first: for a mirrored cell with widths 4 and 4, the lanes must still be at multiples of 16 from each edge. They should then set 13 and check that the innermost lanes are at 39 and 57, and check the slot 8 connector at 12. The suggested spacing should be 13 for four and four, 16 for three and four, and 16 when the container is not mirrored. The setter needs 0 and 97 rejected, 1 and 96 accepted, five notifications on a real change and none on a repeat.

@@ -3,7 +3,8 @@
  * background, a dash pattern scaled to the cell height, jumper and address-box columns, and path
  * markup for connector and bus lines. Which side the first and second circuits draw on depends on
  * FlipSides. In a mirrored container, the extra bus lanes and the connector offsets come from the
- * container's bus width for this stack and slot. Moving the cell raises change notifications for
+ * container's bus width for this stack and slot, and from BusLaneSpacing. Changing that spacing
+ * raises change notifications for the connector and bus lines. Moving the cell raises them for
  * both circuiting toggles, so their connection points are redrawn. The constructor subscribes to
  * two state machine modes, and Dispose unsubscribes them.
  */
@@ -77,6 +78,58 @@
         #region Circuit/Bus Lines
 
         /// <summary>
+        /// The horizontal distance between neighbouring bus lanes in a mirrored container (setting
+        /// notifies). Cells stacked on each other need the same value for their lanes to meet.
+        /// </summary>
+        public int BusLaneSpacing
+        {
+            get { return _busLaneSpacing; }
+            set
+            {
+                // Zero would draw every lane on the cell edge, and more than the cell width would
+                // put even the second lane outside the cell.
+                if (value < 1 || value > CircuitCellWidth)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The bus lane spacing must be from 1 to {0}.", CircuitCellWidth));
+
+                if (_busLaneSpacing != value)
+                {
+                    _busLaneSpacing = value;
+                    NotifyOfPropertyChange(() => BusLaneSpacing);
+
+                    //
+                    // The connectors start on the same lane grid as the
+                    // bus lines, so both need to be redrawn.
+                    //
+                    NotifyOfPropertyChange(() => CircuitConnectorGeometry1);
+                    NotifyOfPropertyChange(() => CircuitConnectorGeometry2);
+                    NotifyOfPropertyChange(() => CircuitBusGeometry1);
+                    NotifyOfPropertyChange(() => CircuitBusGeometry2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the widest lane spacing, up to the default, that keeps the lanes of this cell's two
+        /// circuits at least one spacing apart.
+        /// </summary>
+        public int WidestClearBusLaneSpacing
+        {
+            get
+            {
+                if (!ContainerVM.IsMirrored)
+                    return DefaultBusLaneSpacing;
+
+                // The lane on the cell edge is always drawn, so each circuit has at least one.
+                int laneCount1 = Math.Max(1, ContainerVM.GetBusWidth(Stack, Slot, false));
+                int laneCount2 = Math.Max(1, ContainerVM.GetBusWidth(Stack, Slot, true));
+
+                // Example: 4 lanes on each side leave 7 gaps, and 96 / 7 gives 13.
+                int gapCount = laneCount1 + laneCount2 - 1;
+                return Math.Max(1, Math.Min(DefaultBusLaneSpacing, CircuitCellWidth / gapCount));
+            }
+        }
+
+        /// <summary>
         /// Gets the circuit line pattern.
         /// </summary>
         public DoubleCollection DashedCircuitLineStyle
@@ -156,21 +209,27 @@
             }
         }
 
+        private int GetConnectorOffset(bool isAlt)
+        {
+            // Lane offset from the circuit's own cell edge: one spacing per lane beyond the first,
+            // plus one for slots in the upper half. Example: 12 slots, bus width 3, slot 8 (not
+            // < 6) gives 3-1+1 = 3 spacings, which is 48 at the default spacing of 16.
+            int minBusWidth = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
+            int laneOffset  = minBusWidth - 1 + ((Slot < ContainerVM.GetSlotCount(Stack) / 2) ? 0 : 1);
+            return laneOffset * BusLaneSpacing;
+        }
+
         private Geometry LeftConnectorGeometry(bool isAlt)
         {
             string connectorGeometry;
 
             if (ContainerVM.IsMirrored)
             {
-                int minBusWidth    = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-                // Lane offset: 16 units per lane beyond the first, plus one lane for slots in the
-                // upper half. Example: 12 slots, bus width 3, slot 8 (not < 6) gives (3-1+1)*16 =
-                // 48, so the line runs from x = 48 to 96.
-                int width          = ((minBusWidth - 1 + ((Slot < ContainerVM.GetSlotCount(Stack) / 2) ? 0 : 1)) * 16);
-                connectorGeometry = string.Format("M {0} 0 H {1}", width, 96);
+                // Example: an offset of 48 gives a line from x = 48 to 96.
+                connectorGeometry = string.Format("M {0} 0 H {1}", GetConnectorOffset(isAlt), CircuitCellWidth);
             }
             else
-                connectorGeometry = string.Format("M 0 0 H {0}", 96);
+                connectorGeometry = string.Format("M 0 0 H {0}", CircuitCellWidth);
 
             return Geometry.Parse(connectorGeometry);
         }
@@ -181,14 +240,12 @@
 
             if (ContainerVM.IsMirrored)
             {               
-                int minBusWidth    = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-                int width          = ((minBusWidth - 1 + ((Slot < ContainerVM.GetSlotCount(Stack) / 2) ? 0 : 1)) * 16);
-                // Mirrors the left case about the 96-unit cell width. With the same numbers it
-                // starts at x = 48 and runs to 0.
-                connectorGeometry  = string.Format("M {0} 0 H {1}", 96 - width, 0);
+                // Mirrors the left case about the 96-unit cell width. An offset of 48 starts the
+                // line at x = 48 and runs it to 0.
+                connectorGeometry = string.Format("M {0} 0 H {1}", CircuitCellWidth - GetConnectorOffset(isAlt), 0);
             }
             else
-                connectorGeometry = string.Format("M {0} 0 H {1}", 96, 0);
+                connectorGeometry = string.Format("M {0} 0 H {1}", CircuitCellWidth, 0);
 
             return Geometry.Parse(connectorGeometry);
         }
@@ -215,22 +272,26 @@
             }
         }
 
+        private string GetExtraLanes(int edge, int step, bool isAlt)
+        {
+            // Lanes beyond the first, each one step further from the edge. A negative step goes
+            // left. Starts from i = 1 because the lane on the edge is already drawn.
+            string lanes = string.Empty;
+            int minBusWidth = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
+            for (int i = 1; i < minBusWidth; i++)
+                lanes += string.Format("M {0} -12 V {1} ", edge + (step * i), Height + 12);
+
+            return lanes;
+        }
+
         private Geometry LeftBusGeometry(bool isAlt)
         {
             // Each vertical bus line overshoots the cell by 12 units above and below, so lines in
-            // stacked cells meet. Extra lanes follow at x = 16, 32, ..., starting from i = 1
-            // because x = 0 is already drawn.
+            // stacked cells meet. Extra lanes follow at x = 16, 32, ... for the default spacing.
             string geometry = string.Format("M 0 {0} V {1} ", -12, Height + 12);
 
             if (ContainerVM.IsMirrored)
-            {
-                string tempGeometry = string.Empty;
-                int minBusWidth = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-                for (int i = 1; i < minBusWidth; i++)
-                    tempGeometry += string.Format("M {0} -12 V {1} ", 16 * i, Height + 12);
-
-                geometry += tempGeometry;
-            }
+                geometry += GetExtraLanes(0, BusLaneSpacing, isAlt);
 
             return Geometry.Parse(geometry);
         }
@@ -238,18 +299,11 @@
         private Geometry RightBusGeometry(bool isAlt)
         {
             // Format argument {2} is the x position 96, the right edge. The extra lanes step
-            // inward to 80, 64, ... for bus widths above 1.
-            string geometry = string.Format("M {2} {0} V {1}", -12, Height + 12, 96);
+            // inward to 80, 64, ... for bus widths above 1 at the default spacing.
+            string geometry = string.Format("M {2} {0} V {1}", -12, Height + 12, CircuitCellWidth);
 
             if (ContainerVM.IsMirrored)
-            {
-                string tempGeometry = string.Empty;
-                int minBusWidth = ContainerVM.GetBusWidth(Stack, Slot, isAlt);
-                for (int i = 1; i < minBusWidth; i++)
-                    tempGeometry += string.Format("M {0} -12 V {1} ", 96 - (16 * i), Height + 12);
-
-                geometry += tempGeometry;
-            }
+                geometry += GetExtraLanes(CircuitCellWidth, -BusLaneSpacing, isAlt);
 
             return Geometry.Parse(geometry);
         }
@@ -318,6 +372,14 @@
 
         private const double CircuitLineMultiplier = 0.00834;        
 
+        // The width of the area that the connector and bus lines are drawn in.
+        private const int CircuitCellWidth = 96;
+
+        // At this spacing the two circuits stay apart for up to 7 lanes in total.
+        private const int DefaultBusLaneSpacing = 16;
+
+        private int _busLaneSpacing = DefaultBusLaneSpacing;
+
         #endregion
     }
 }
